When saving a copy from the PDF viewer fails, Save As shows a warning and ends. The user has to start the command again and retype the name. Every failure gets the same no-access text, so a full disk looks like a permission problem. The folder is also remembered before the save is attempted, so one that could not be written to is still recorded for that user.

After a failed save, the user should see the underlying cause and be able to pick another name or folder straight away. Only a folder that received the document should be remembered.

The Save As command does its work in ExecuteInternal. It shows the dialog once and, on OK, passes the dialog to AdaptiveFolderDialogEx.SalvaDiretorioUsuario, then calls Control.SaveDocument. If that call throws, a bare catch shows the localized NoAccessSaveFile warning and the method ends. A failed save is therefore a dead end: the dialog is disposed, and the name and folder the user picked go with it.

The order of those calls is the second weakness. The folder is handed over for recording before anything has been written, so the outcome of the save cannot affect it. SalvaDiretorioUsuario probably stores the folder that SetDiretorioUsuario later uses as the starting point, though its body still has to be checked. If so, a folder that refuses the write becomes the one offered next time, which is the least useful suggestion possible.

The third weakness is the catch itself. It discards the exception, so a file locked by another program, a full disk and a read-only share all produce the same text. That matters more once the user is invited to choose again, because a locked file calls for another name while a full disk calls for another drive. I keep the localized sentence, since it is already translated and carries the file name, and put the exception's own message on a new line below it. The caption, the OK button and the icon remain as they are.

For the recovery I turn the single if into a while on the same ShowDialog condition. Cancel already makes that condition false, so it serves as the way out of the loop without any extra state. A successful save breaks out after recording the folder. I considered a Retry/Cancel pair on the warning, but Retry reads as repeating the same path, which would usually fail again, and the reopened dialog already offers both another choice and a cancel. Limiting the number of attempts makes no sense either, as each round needs a deliberate OK from the user.

The same SaveFileDialog instance can be shown again, but it needs a little preparation. After OK its FileName holds the full path, and InitialDirectory still holds whatever was set before the first showing. Left alone, the reopened dialog could combine the old starting folder with a full path in the name box. I set InitialDirectory to the directory part of the failed path and FileName to the bare name, so the user returns to where they were. A file directly under a drive root also works, because Path.GetDirectoryName gives the root itself.

Take C:\Arquivo\contrato.pdf, where the write is refused. At present, C:\Arquivo is handed over for recording, SaveDocument throws, the warning appears and the command is over. With the loop, the warning also states the cause, and the dialog comes back with InitialDirectory set to C:\Arquivo and contrato.pdf as the name. If the user then picks D:\Saida\contrato.pdf and that save works, only at that point does SalvaDiretorioUsuario receive the dialog, now holding the D: path. If the user cancels instead, nothing is recorded at all.

I move the save and its warning into a private TrySaveDocument that returns whether the document was written. This keeps the loop readable and keeps the try around SaveDocument alone. The scope matters: a failure while recording the folder should not be presented as a failure to save, so SalvaDiretorioUsuario stays outside the try, as it is today. One consequence of the new order is that if recording throws, the document is already on disk, whereas now the save would not have been reached. I think that is the better result for the user.

Catching Exception broadly is deliberate. The present code lets no exception from SaveDocument escape the command, and narrowing the catch to I/O errors would let others through to whoever invoked it. The broad catch does mean a document that can never be saved brings the dialog back every time, but the cause is shown on each round and Cancel ends it. The comment at the top describes recording straight after OK, so it has to change too, and the command class gets a short summary of the retry behaviour.

A test needs a way to stand in for the dialog and the viewer, which this class does not offer, so a manual check is probably the realistic route. It should pin down four things: a first-time success records the folder once and closes; a failure followed by a success records only the second folder; a failure followed by Cancel records none; and a warning for a locked file shows both the localized text and the system's message.

@@ -1,9 +1,11 @@
 /*
  * Replaces the PDF viewer's Save As command and forwards every other command id to a wrapped
  * factory. The custom command shows a PDF-filtered save dialog and passes it, with the session
- * user's account, to AdaptiveFolderDialogEx before showing it and again after OK. It then saves
- * the viewer's document.
+ * user's account, to AdaptiveFolderDialogEx before showing it. On OK it saves the viewer's
+ * document. A failed save shows the cause and reopens the dialog; a successful one passes the
+ * dialog to AdaptiveFolderDialogEx again, so that its directory is recorded.
  */
+using System;
 using System.Data;
 using EvnoLia.PelvaLio.Componentes;
 using DevExpress.LookAndFeel;
@@ -19,6 +21,7 @@
 using DevExpress.XtraPdfViewer.Commands;
 using DevExpress.XtraPdfViewer.Localization;
 using RemObjects.DataAbstract;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EvnoLia.PelvaLio
@@ -47,6 +50,9 @@
             return service.CreateCommand(id);
         }
     }
+    /// <summary>
+    /// Save As command that lets the user choose another name or folder when a save fails.
+    /// </summary>
     public class CustomPdfSaveAsFileCommand : PdfSaveAsFileCommand
     {
         public CustomPdfSaveAsFileCommand(PdfViewer control) : base(control) { }
@@ -59,26 +65,45 @@
                 // WinForms then restores the process's current directory when the dialog closes,
                 // so browsing does not change it for the rest of the application.
                 saveFileDialog.RestoreDirectory = true;
-                if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                // Shown again after each failed save, until one succeeds or the user cancels.
+                while (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // Reached only on OK, so a cancelled dialog saves nothing and records no
-                    // directory.
-                    AdaptiveFolderDialogEx.SalvaDiretorioUsuario(saveFileDialog, Sessao.ConexaoUsuario.Usuario.Conta);
                     string fileName = saveFileDialog.FileName;
+                    if (TrySaveDocument(fileName))
+                    {
+                        // Reached only after a successful save, so neither a cancelled dialog nor
+                        // a folder that refused the file records a directory.
+                        AdaptiveFolderDialogEx.SalvaDiretorioUsuario(saveFileDialog, Sessao.ConexaoUsuario.Usuario.Conta);
+                        break;
+                    }
 
-                    // Any exception from saving is caught and not rethrown. The user sees the
-                    // localized no-access warning with the file name formatted in.
-                    try
-                    {
-                    Control.SaveDocument(fileName);
-                }
-                catch
-                {
-                    XtraMessageBox.Show(Control.LookAndFeel, Control.ParentForm,
-                        string.Format(XtraPdfViewerLocalizer.GetString(XtraPdfViewerStringId.NoAccessSaveFile), fileName),
-                        XtraPdfViewerLocalizer.GetString(XtraPdfViewerStringId.Warning), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // FileName holds the full path after OK. Splitting it reopens the dialog in
+                    // the folder the user chose, with only the name in the name box.
+                    saveFileDialog.InitialDirectory = Path.GetDirectoryName(fileName);
+                    saveFileDialog.FileName = Path.GetFileName(fileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves the viewer's document. Returns false, after warning the user, if saving fails.
+        /// </summary>
+        bool TrySaveDocument(string fileName)
+        {
+            try
+            {
+                Control.SaveDocument(fileName);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // Any exception from saving is caught and not rethrown. The user sees the
+                // localized no-access warning, followed by the actual cause.
+                string message = string.Format(XtraPdfViewerLocalizer.GetString(XtraPdfViewerStringId.NoAccessSaveFile), fileName);
+                XtraMessageBox.Show(Control.LookAndFeel, Control.ParentForm,
+                    message + Environment.NewLine + exception.Message,
+                    XtraPdfViewerLocalizer.GetString(XtraPdfViewerStringId.Warning), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
             }
         }
     }
